Sorting images by mean colour takes far more work than it should. The average is built by asking for every pixel one at a time, column by column, so a single comparison of two large pictures means millions of separate calls, and a sort makes many comparisons. The working copy of the image is also left undisposed if reading fails partway.

Make the averaging cheap enough that ordering sizeable images is practical, and release the working copy in every case. The averages, and so the sort order, must stay exactly as they are today, including dropped fractions and ignored alpha.

GetAverageColor makes a Bitmap copy of the image, walks it with two nested loops and calls GetPixel once for every position. Each call goes through the imaging library on its own, with its own checks, only to hand back four bytes that are wrapped in a Color and then taken apart again. The arithmetic around it is trivial. Almost all of the cost is therefore in how the pixels are fetched, and that is the part I want to replace.

The number of calls grows quickly. A picture of 2000 by 1500 pixels needs 3,000,000 GetPixel calls for one average. The editor sets e.SortResult from ColorHelper.SortByColor(img1, img2), so the work probably happens for two images on each comparison, and a sort of even a modest list compares many pairs. That puts the cost of a single comparison of two such pictures at about six million calls, which a user is likely to feel as a stalled window.

The loop order does not help either. The outer loop runs over x and the inner one over y, so successive reads jump from one row to the next, although a bitmap stores its pixels row by row. Swapping the loops alone would be a small gain, because the per-call overhead of GetPixel would remain. Reading whole rows solves both problems together, since the data then arrives in the order in which it is stored.

The plan is to lock the copy once with LockBits, ask for Format32bppArgb, and bring each row into a managed byte array with Marshal.Copy. A small helper, AddRow, then adds the three channels of that row to the running totals. For the 2000 by 1500 picture this means one lock and 1500 copies of 8000 bytes each, and the summing itself becomes plain array indexing with no library call per pixel.

I considered shrinking the image to a single pixel and reading that, which would be shorter. It would make the result depend on the interpolation the library applies, and the averages would no longer be the exact integer quotients the comment promises. Two images that now differ by one level could swap places. Sampling every few pixels has the same defect. The wanted outcome is the same order at less cost, so every pixel still has to count.

An unsafe pointer loop would avoid the row copy, but it needs the project to allow unsafe code, and I would have to check that setting first. Copying a row is cheap next to what it replaces, and one buffer is reused for all rows, so the extra memory is one row instead of a second full image. Copying the whole bitmap into one array would also work, but it would need a large allocation for each picture.

The byte order needs care. In Format32bppArgb the bytes of a pixel lie in memory as blue, green, red, alpha on the little-endian machines this runs on, which is the reverse of what the name suggests. I give the three offsets names beside the existing grayScale constant, so AddRow reads clearly and a mix-up of red and blue is easy to spot. Such a mix-up would matter, because CompareColors looks at red first.

A two-pixel example shows that the result holds. Take one row with the colours (100, 0, 0) and (101, 50, 7), both opaque. Today the totals become 201, 50 and 7, and dividing by 2 gives (100, 25, 3). With the new code the row arrives as 0, 0, 100, 255, 7, 50, 101, 255. AddRow steps by four, picks offsets 2, 1 and 0, reaches the same totals, and the unchanged divisions give (100, 25, 3) again.

Alpha stays out of it. GetPixel returns a colour whose alpha the present loop never reads, and AddRow skips the fourth byte in the same way. Asking for the plain ARGB format rather than the premultiplied one is important here, because premultiplied data would scale the channels by alpha and change the averages of half-transparent images. A copy made by the Bitmap constructor from an Image is already in the plain format, so the lock should involve no conversion.

Stride deserves attention too. It is the distance between rows and may differ from the width times four, and it can be negative when the rows are stored bottom up. I compute each row start from Scan0 and y times Stride in 64-bit arithmetic, and copy only the bytes that belong to real pixels. The pixel count moves to a long multiplication as well. The present width * height is an int product that would overflow for 50000 by 50000, though a copy of that size would probably fail earlier anyway.

Cleanup changes for the better. At present Dispose stands after the loops, so an exception during reading skips it and leaves the copy to the finalizer. A using block covers the copy, and a finally inside it unlocks the bits before the bitmap is disposed. The exception itself still travels to the caller, so nothing is swallowed. The summary comment explains the copy by the lack of GetPixel on Image, which stops being the reason, so that sentence has to be rewritten.

Tests should pin down the order, not the speed. A pair of images whose averages differ by one level of red, one pair equal in red but different in green, and one pair that differs only in blue would catch a wrong channel offset. A three-pixel-wide image with several distinct rows would catch an error in row addressing, and a half-transparent image would catch premultiplied values. For a stronger check, a test can compute the average with GetPixel on a small image and compare the resulting order.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PriraTor.AlignmentObjects.HelperClasses
 {
@@ -42,6 +44,12 @@
         }
         private const string grayScale = "Gray Scale";
 
+        // Byte layout of one Format32bppArgb pixel in memory: blue, green, red, alpha
+        private const int bytesPerPixel = 4;
+        private const int blueOffset = 0;
+        private const int greenOffset = 1;
+        private const int redOffset = 2;
+
         /// <summary>
         /// Example: averages (10,200,0) and (20,0,0) give a negative result, because red is
         /// compared first and 10 is below 20; green only matters when red is equal. Each call
@@ -56,38 +64,61 @@
         }
 
         /// <summary>
-        /// Image has no GetPixel, so a Bitmap copy is scanned and disposed afterwards. Each channel
+        /// Image gives no access to its pixels, so a Bitmap copy is locked as 32-bit ARGB and read
+        /// one row at a time. The copy is disposed afterwards, even if reading fails. Each channel
         /// is summed over every pixel and divided by the pixel count with integer division, so
         /// fractions are dropped: red values 100 and 101 average to 100. Alpha is ignored and the
         /// result is opaque.
         /// </summary>
         private static Color GetAverageColor(Image image)
         {
-            Bitmap bmp = new Bitmap(image);
-            int width = bmp.Width;
-            int height = bmp.Height;
             long redPartial = 0;
             long greenPartial = 0;
             long bluePartial = 0;
             long totalPixels = 0;
-            for (int x = 0; x < width; x++)
+            using (Bitmap bmp = new Bitmap(image))
             {
-                for (int y = 0; y < height; y++)
+                Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+                totalPixels = (long)area.Width * area.Height;
+
+                BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
                 {
-                    Color pixelColor = bmp.GetPixel(x, y);
-                    redPartial += pixelColor.R;
-                    greenPartial += pixelColor.G;
-                    bluePartial += pixelColor.B;
+                    byte[] row = new byte[area.Width * bytesPerPixel];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        // Stride can be negative, Scan0 always points to the first row
+                        IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(rowStart, row, 0, row.Length);
+                        AddRow(row, ref redPartial, ref greenPartial, ref bluePartial);
+                    }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
                 }
             }
 
-            bmp.Dispose();
-            totalPixels = width * height;
             redPartial /= totalPixels;
             greenPartial /= totalPixels;
             bluePartial /= totalPixels;
 
             return Color.FromArgb((int)redPartial, (int)greenPartial, (int)bluePartial);
+        }
+
+        /// <summary>
+        /// Adds the red, green and blue bytes of every pixel in the row to the running totals. The
+        /// alpha byte is skipped. Example: the row 0, 0, 100, 255 holds one pixel and adds 100 to
+        /// red only.
+        /// </summary>
+        private static void AddRow(byte[] row, ref long red, ref long green, ref long blue)
+        {
+            for (int i = 0; i < row.Length; i += bytesPerPixel)
+            {
+                red += row[i + redOffset];
+                green += row[i + greenOffset];
+                blue += row[i + blueOffset];
+            }
         }
 
         private static int CompareColors(Color color1, Color color2)
